The stage ranking assistant dialog repeats the same small pieces of UI bookkeeping in several handlers. Turning the download and OK buttons on or off together, setting or clearing the progress bar and its percentage label, and the "最后更新" status text with its format string are each written out by hand in two or three places. The full bar width of 260 is hard-coded in two spots. This makes it easy for the handlers to drift apart. Each of these pieces should be expressed once. What the dialog shows, and when, must not change.

This dialog has three jobs. It lets the user pick a date range and a sort order, it runs a candle download with a small progress bar, and it reports the date of the last download. The state for the second and third jobs is spread across the handlers, and each handler writes it out directly. OnClosing sets DownLoadBtn.IsEnabled and OkBtn.IsEnabled to true, sets DownLoadRect.Width to 0 and clears DownLoadText.Text. ButtonDown_OnClick sets the same two buttons to false. The final branch of GotCandle sets them back to true. MarketTypeComboBox_OnSelectionChanged clears the bar again with 0.0 and an empty string. The buttons are always switched as a pair and the bar is always cleared as a pair, but nothing in the code says so.

The status line has the same problem. The constructor and GotCandle both format the long "最后更新:{0}, 盘后数据请在15:30分之后再进行下载！" string by hand, and both pass it Settings.Default.DownLoadKLineDate. If someone edits the wording in one place, the text shown at startup and the text shown after a download would differ. In the same way, the progress bar's full width of 260 appears once as 260.0 in the partial-progress formula and once as the literal 260 in the completion branch. The bar's geometry is therefore defined twice.

I want one small private helper for each of these concepts. SetButtonsEnabled(bool) switches DownLoadBtn and OkBtn together. ShowProgress(double width, string text) sets DownLoadRect.Width and DownLoadText.Text. ResetProgress() is ShowProgress(0.0, ""). ShowLastDownLoadDate() formats the status line from the current setting. Next to the _instance field go two private constants: ProgressBarWidth at 260.0 and LastDownLoadFormat holding the exact status string, character for character. All of these are private, so MainQuote and StageRanking cannot rely on them. The public surface stays exactly as it is: GetInstance, SetViewModel, GotCandle and the static IsShow.

I considered folding the margin update into ShowProgress as well, so that a single call would handle all three progress properties. I decided against it. The partial branch of GotCandle moves DownLoadText.Margin to DownLoadRect.Width - 35. The completion branch does not touch the margin. OnClosing and the market handler do not touch it either. If ShowProgress set the margin, the label would move to 225 when the download finishes, and it would jump to -35 on every reset. That is a visible change to the layout. So the margin line stays in the partial branch and reads DownLoadRect.Width right after ShowProgress has set it, which is the same value it reads today.

I also considered a single ShowProgress(done, total) that works out both the width and the percentage text itself. For the last code that would give 100 * total / total = 100, so the text would still be "100%". But it would make the completion branch depend on the arithmetic, while today that branch forces the full width and the "100%" text unconditionally. The comment there explicitly says the bar is forced to full width. Keeping the forced values, now written as ProgressBarWidth and "100%", preserves that intent. I do leave the two counts in locals, done = CurIndex + 1 and total = CodeList.Count, so that the partial-progress expressions read cleanly.

These locals are read at the same moment as before, after _viewModel.GotCandle and _viewModel.ContinueDownLoadData have run. The original code also read CurIndex and CodeList.Count only after those calls. ContinueDownLoadData probably advances CurIndex, so reading earlier would shift every percentage by one code, and I must not move the reads above it. The condition stays as it is: CurIndex < total - 1 is the same test as CurIndex < CodeList.Count - 1.

Here is a worked example that has to come out the same. Take four codes with CurIndex at 0 after ContinueDownLoadData. Today the bar width is (0 + 1) * 260.0 / 4 = 65 and the text is (0 + 1) * 100 / 4 = 25, formatted as "25%". The margin left is 65 - 35 = 30. With the helpers, done is 1 and total is 4. ShowProgress receives 1 * 260.0 / 4 = 65 and "25%", and the margin line then reads 65 and sets 30. The values are identical. Now take CurIndex at 3 with the same four codes. The test 3 < 3 fails, so the completion branch runs. Today it sets "100%", width 260, both buttons enabled, and then the status line. With the helpers it calls ShowProgress(260.0, "100%"), then SetButtonsEnabled(true), then ShowLastDownLoadDate(), with the same effect.

Integer division has to stay integer. done and total are both ints, so done * 100 / total rounds down exactly as before. For example, with three codes and CurIndex at 0 it gives 33, which is formatted with "{0:D}" as "33%". The width formula multiplies by ProgressBarWidth, a double, so the division there stays floating-point just as 260.0 made it before: 1 * 260.0 / 3 is about 86.67.

In the completion branch the last date is indexed twice today, as candleList.Dates[candleList.Dates.Length - 1]. I pull that into a local lastDate inside the existing Length > 0 guard and pass it to CommonUtil.FormatDate and CommonUtil.FormatDayOfWeek. The stored value is still the formatted date, a "/" and the weekday. DownLoadKLineDate is a persisted setting, so its format must not change, and it does not. When the answer has no candles, the setting is left alone as before, and the status line is still redrawn from whatever value the setting already holds.

The constructor is the one place where the status text is written conditionally. It only fills LastDownLoadText when DownLoadKLineDate is non-empty, while the completion branch of GotCandle always writes it. I keep that guard in the constructor and only replace its body with ShowLastDownLoadDate(). Moving the emptiness check into the helper would change the behaviour after a download that returned no candles and left the setting empty. Today that case shows the status line with an empty date, and it still should.

Order of assignment inside the helpers does not matter for anything the dialog does. The original partial branch set the width before the text, and the completion branch set the text before the width. Neither the rectangle nor the text block is watched by anything in these handlers. The only cross-dependency is the margin reading the width, and that read stays after the width has been set.

OnClosing keeps its structure. It still clears IsShow and _viewModel, enables the buttons, resets the progress, hides the window and cancels the close, in that order. The reset in the market handler stays inside the null check on _viewModel. The comments around these lines stay true. The GotCandle comment about the 1*260/4 example still describes the arithmetic, and I restate it in terms of done. The "Reached once CurIndex is the last index" and "Saves the date of the final candle" comments still describe what the branch does.

A test for this, most likely driven through GotCandle with a stub view model, should pin three things. With four codes and CurIndex at 0, the result is width 65, text "25%" and a left margin of 30. With CurIndex at the last index, the result is width 260, text "100%", both buttons enabled and the setting updated when Dates is non-empty. A last answer with an empty Dates array should leave DownLoadKLineDate unchanged. Separately, closing the dialog after ButtonDown_OnClick should leave both buttons enabled and the bar at zero width with empty text. Changing the market selection with a view model set should also clear the bar.

@@ -35,6 +35,16 @@
         /// </summary>
         private static StageRankingAssistant _instance;
 
+        /// <summary>
+        /// Full width of the download progress bar, reached when the last code has been answered.
+        /// </summary>
+        private const double ProgressBarWidth = 260.0;
+
+        /// <summary>
+        /// Status line showing the date of the last completed download.
+        /// </summary>
+        private const string LastDownLoadFormat = "最后更新:{0}, 盘后数据请在15:30分之后再进行下载！";
+
         public StageRankingAssistant()
         {
             InitializeComponent();
@@ -49,7 +59,7 @@
             startDatePicker.Value = nowDate;
             IsShow = false;
             if (!string.IsNullOrEmpty(Settings.Default.DownLoadKLineDate))
-                LastDownLoadText.Text = string.Format("最后更新:{0}, 盘后数据请在15:30分之后再进行下载！",Settings.Default.DownLoadKLineDate);
+                ShowLastDownLoadDate();
         }
 
         private StageRankingViewModel _viewModel { get; set; }
@@ -65,10 +75,8 @@
         {
             IsShow = false;
             _viewModel = null;
-            DownLoadBtn.IsEnabled = true;
-            OkBtn.IsEnabled = true;
-            DownLoadRect.Width = 0;
-            DownLoadText.Text = "";
+            SetButtonsEnabled(true);
+            ResetProgress();
             Hide();
             // Cancelling keeps the window alive; a WPF window that has really closed cannot be
             // shown again.
@@ -131,8 +139,7 @@
             // Needs a view model from SetViewModel; after the dialog closes, _viewModel is null
             // until it is set again.
             _viewModel.ReStartDownLoadData();
-            DownLoadBtn.IsEnabled = false;
-            OkBtn.IsEnabled = false;
+            SetButtonsEnabled(false);
         }
 
         public void GotCandle(AnsDayData dayData)
@@ -140,29 +147,32 @@
             var candleList = QuoteComm.HandleCandle((QuoteAnswerData)dayData);
             _viewModel.GotCandle(candleList);
             _viewModel.ContinueDownLoadData();
-            // With 4 codes and CurIndex 0, the bar is 1*260/4 = 65 wide, the text is 1*100/4 =
-            // "25%" (integer division rounds down), and the label sits at margin 65-35 = 30.
-            if (_viewModel.CurIndex < _viewModel.CodeList.Count - 1)
-            {
-                DownLoadRect.Width = (_viewModel.CurIndex + 1) * 260.0 / _viewModel.CodeList.Count;
-                DownLoadText.Text = string.Format("{0:D}%", (_viewModel.CurIndex + 1) * 100 / _viewModel.CodeList.Count);
+            // Read after ContinueDownLoadData, as the progress has always been computed.
+            var done = _viewModel.CurIndex + 1;
+            var total = _viewModel.CodeList.Count;
+            // With 4 codes and CurIndex 0, done is 1: the bar is 1*260/4 = 65 wide, the text is
+            // 1*100/4 = "25%" (integer division rounds down), and the label sits at margin
+            // 65-35 = 30.
+            if (_viewModel.CurIndex < total - 1)
+            {
+                ShowProgress(done * ProgressBarWidth / total, string.Format("{0:D}%", done * 100 / total));
                 DownLoadText.Margin = new Thickness(DownLoadRect.Width - 35, 0, 0, 0);
             }
             else
             {
                 // Reached once CurIndex is the last index of CodeList, so the bar is forced to
                 // full width.
-                DownLoadText.Text = "100%";
-                DownLoadRect.Width = 260;
-                DownLoadBtn.IsEnabled = true;
-                OkBtn.IsEnabled = true;
+                ShowProgress(ProgressBarWidth, "100%");
+                SetButtonsEnabled(true);
                 // Saves the date of the final candle in this last answer, plus its weekday, but
                 // only when the answer has candles.
                 if (candleList.Dates.Length > 0)
+                {
+                    var lastDate = candleList.Dates[candleList.Dates.Length - 1];
                     Settings.Default.DownLoadKLineDate =
-                        CommonUtil.FormatDate(candleList.Dates[candleList.Dates.Length - 1]) + "/" +
-                        CommonUtil.FormatDayOfWeek(candleList.Dates[candleList.Dates.Length - 1]);
-                LastDownLoadText.Text = string.Format("最后更新:{0}, 盘后数据请在15:30分之后再进行下载！", Settings.Default.DownLoadKLineDate);
+                        CommonUtil.FormatDate(lastDate) + "/" + CommonUtil.FormatDayOfWeek(lastDate);
+                }
+                ShowLastDownLoadDate();
             }
         }
 
@@ -173,9 +183,38 @@
             if (_viewModel != null)
             {
                 _viewModel.SetMarketType(MarketTypeComboBox.SelectedIndex);
-                DownLoadRect.Width = 0.0;
-                DownLoadText.Text = "";
-            }
+                ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// The download and OK buttons are always switched together: both are disabled while a
+        /// download runs and enabled again when it finishes or the dialog closes.
+        /// </summary>
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            DownLoadBtn.IsEnabled = isEnabled;
+            OkBtn.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets the progress bar width and its percentage label; the label margin is left to the
+        /// caller because only partial progress moves it.
+        /// </summary>
+        private void ShowProgress(double width, string text)
+        {
+            DownLoadRect.Width = width;
+            DownLoadText.Text = text;
+        }
+
+        private void ResetProgress()
+        {
+            ShowProgress(0.0, "");
+        }
+
+        private void ShowLastDownLoadDate()
+        {
+            LastDownLoadText.Text = string.Format(LastDownLoadFormat, Settings.Default.DownLoadKLineDate);
         }
     }
 }
